The console host is meant to run piped scripts, but it can't tell anyone whether a script passed. Failures are only printed as "error: …" lines: a thrown command, an unknown command, a wait that timed out. The program then goes on and always exits with code 0. A script also has no way to check the screen right now, or to check that some text is gone. Scripts should be able to state what they expect and what they don't. Any failure should give a non-zero exit code. An option should stop a run at its first failure.

Main reads one command per line from a queue filled by a background reader. For each command it echoes the line and calls Run. If Run returns true it settles the main loop and prints the screen. At end of input the reader queues "quit", and Main returns. Main is declared void, so the process always ends with exit code 0. Problems surface in three ways today. An exception escaping Run is caught in Main and printed as "error: " plus its message. An unknown command prints "error: unknown command" and makes Run return false. A wait that runs out its 20 seconds prints "error: timed out waiting for" plus the text, and the screen is still shown. In every case the loop just continues.

This is fine when a person sits at the terminal. It is weak when the file is used as the comment on the reader thread in Main says it should be: as a piped script that ends after its last line. A CI job or a shell loop running the script has only the exit code to go on. Today that code is the same for a clean run and for one where half the commands failed. Someone would have to grep the transcript for "error:" lines, and that also trips over any label on the app's own screen that happens to contain that word.

The second gap is in the commands themselves. The only way to check the screen is wait, which polls for up to 20 seconds and only checks that text is present. A script that wants to confirm a screen after a command has no cheap way to do it. Settle has already run, so waiting is pointless. A script also cannot check that an alert has closed or that an error label has gone, because wait has no negative form.

So the change has three parts that serve one purpose, making scripts checkable. Every failure is counted. The count decides the exit code. An expect command gives scripts an immediate assertion.

For counting, I route all three existing error paths through one small helper, Fail. It prints exactly what is printed today, "error: " followed by the message, and increments a static counter. Keeping the text byte-for-byte the same matters, because existing transcripts and anything comparing them stay valid. The catch in Main, the wait timeout and the unknown-command line all call Fail instead of Console.WriteLine. I could instead scan the output for the "error: " prefix, but the host writes that prefix itself in only these places, and a counter is simpler and can't be fooled by app text.

For the exit code, Main changes from void to int. The only ways out of the while loop are the quit branch and the new fail-fast branch, so the loop still compiles without a trailing return. Both exits call a Finish helper. It returns 0 when nothing failed. Otherwise it writes a line such as "1 command failed" or "3 commands failed" to stderr and returns 1. Stdout stays the same transcript as before, while a person running the script by hand still sees a summary. The summary appears only when something failed, so a clean run's output is unchanged in every stream. Changing Main's signature to int is safe: the runtime accepts either form, and nothing else in the program calls Main.

Fail-fast is a command-line flag, --fail-fast. Today the first argument, if present, is the API base address. To keep that working, the flag may stand anywhere. The base address becomes the first argument that is not the flag, with the local default when there is none. "host http://x/" behaves exactly as before. "host --fail-fast http://x/" and "host http://x/ --fail-fast" both set the address and the flag. I considered a script-level command to switch fail-fast on, but the choice belongs to whoever runs the script, not to the script. An argument also applies before the first line is read. The check sits after the try/catch in the loop, so a failing command that still returns true, such as a timed-out wait or a failed expect, is settled and shown before the run ends. Whoever reads the output then sees the screen that caused the failure. A thrown command shows no screen, as today, and ends at once.

Then expect. "expect text" checks the screen as it is now and fails if the text is absent. "expect not text" fails if the text is present. It reuses Screen, the same text wait polls and Show prints, so what a script asserts is exactly what appears in the transcript. It does no waiting, because Main has already settled after the previous command. Scripts that need to wait still use wait first.

The negative form reuses the two-way split Run already does: the target is two[0] and the value is two[1]. If two[0] is "not" and there is a value after it, the check is negated against two[1]. Otherwise the whole rest is the wanted text. So "expect not" on its own checks for the literal word "not", which is a reasonable reading rather than an error. A bare "expect" would check for the empty string, which every screen contains, and would pass silently. That is a trap in a test script, so it throws an InvalidOperationException instead. Main then prints and counts it like any other thrown command.

A failed expect returns true like wait does, so the screen is still printed after the error. The messages are "screen lacks" plus the text and "screen shows" plus the text. Both go through Fail, so they get the usual "error: " prefix.

Take a login screen whose text is "== Login ==", then "[entry Email: ]", then "[button Sign in]". Under the present lines, "wait Welcome" with no such text times out after 20 seconds. It prints "error: timed out waiting for Welcome" and the screen, and at end of input the process exits with 0. Under the new lines the same output appears. In addition, "1 command failed" goes to stderr and the exit code is 1. With --fail-fast the run ends right after that screen, and later lines are not run. On the same screen, "expect Sign in" prints no error and the screen follows. "expect not Sign in" prints "error: screen shows Sign in", the screen follows, and the failure counts. Today both lines would print "error: unknown command expect".

Several comments have to follow the code. The argument comment in Main now describes the flag and the first other argument. The comment in the loop now says exceptions count as failures and that fail-fast stops the run. The new field and helpers get comments in the file's style. The wait comment still holds: a timeout is reported and the screen is still shown.

A test should pin down a few things. A script of only "show" exits with 0 and writes nothing to stderr. An unknown command, a timed-out wait, a thrown command and a failed expect each make the exit code 1. The "error: " lines keep their present wording. Both "expect" and "expect not" behave as above, and a bare "expect" counts as a failure. With --fail-fast, commands after the first failure are not echoed. The API address is still taken correctly whether the flag comes before or after it.

@@ -30,14 +30,30 @@
         /// </summary>
         static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Counts the commands that failed: an exception, an unknown command, a wait that timed
+        /// out or an expect that didn't hold. Main returns 1 when it isn't zero, so a script run
+        /// can be checked by its exit code.
+        /// </summary>
+        static int failures;
+
+        /// <summary>
+        /// Set by --fail-fast: the first failure ends the program instead of going on with the
+        /// next line.
+        /// </summary>
+        static bool failFast;
+
+        public static int Main(string[] args)
         {
             // DoNotVerify gives the path even when the folder is missing, and the folder is then
             // created so document storage has somewhere to write.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
-            // The first argument, if given, is the API base address, otherwise the local default
-            // is used. It is stored before App is built, so start-up code can already read it.
-            Preferences.Set("ApiBaseAddress", args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+            // --fail-fast may stand anywhere among the arguments. The first other argument, if
+            // given, is the API base address, otherwise the local default is used. It is stored
+            // before App is built, so start-up code can already read it.
+            failFast = args.Contains("--fail-fast");
+            var plain = args.Where(a => a != "--fail-fast").ToArray();
+            Preferences.Set("ApiBaseAddress", plain.Length > 0 ? plain[0] : "http://127.0.0.1:5080/");
             // The order matters: install the loop, build and start the app, let it run, then print
             // the first screen.
             MainLoop.Install();
@@ -68,11 +84,12 @@
                     continue;
                 Console.WriteLine("> " + line);
                 if (line == "quit")
-                    return;
+                    return Finish();
                 try
                 {
                     // Only a known command is followed by settling and a fresh screen. An
-                    // exception prints its message, and the loop goes on with the next line.
+                    // exception prints its message and counts as a failure, and the loop goes on
+                    // with the next line unless --fail-fast was given.
                     if (Run(line))
                     {
                         Settle();
@@ -81,9 +98,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("error: " + ex.Message);
+                    Fail(ex.Message);
                 }
-            }
+                // With --fail-fast the first failure ends the run, after the screen it left, if
+                // any, has been shown.
+                if (failFast && failures > 0)
+                    return Finish();
+            }
+        }
+
+        // Ends a run. With failures, their count goes to stderr, so stdout stays the transcript,
+        // and the exit code is 1.
+        static int Finish()
+        {
+            if (failures == 0)
+                return 0;
+            Console.Error.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+            return 1;
+        }
+
+        // Prints the message as an error line and counts it as a failure.
+        static void Fail(string message)
+        {
+            Console.WriteLine("error: " + message);
+            failures++;
         }
 
         // Lets the work a command started run on the main thread until it rests a moment.
@@ -131,11 +169,22 @@
                 // Answers the first open alert with the given button text. With no alert open,
                 // First throws.
                 case "answer": Alert.Open.First().Answer(rest); return true;
+                case "expect":
+                    // Checks the screen as it is now, without waiting: "expect text" fails when the
+                    // screen lacks the text, and "expect not text" when it shows it. A failed check
+                    // is printed like any error, and the screen is still shown.
+                    bool negate = two[0] == "not" && two.Length > 1;
+                    string wanted = negate ? two[1] : rest;
+                    if (wanted == "")
+                        throw new InvalidOperationException("expect needs text");
+                    if (Screen().Contains(wanted) == negate)
+                        Fail((negate ? "screen shows " : "screen lacks ") + wanted);
+                    return true;
                 case "wait":
                     // Rebuilds the screen text at each check and waits up to 20 seconds for it to
-                    // contain rest. A timeout is printed, but the screen is still shown.
+                    // contain rest. A timeout is printed and counted, but the screen is still shown.
                     if (!MainLoop.RunUntil(() => Screen().Contains(rest), TimeSpan.FromSeconds(20)))
-                        Console.WriteLine("error: timed out waiting for " + rest);
+                        Fail("timed out waiting for " + rest);
                     return true;
                 case "back": Application.Current.SendBackButtonPressed(); return true;
                 case "sleep": Application.Current.SendSleep(); return true;
@@ -144,7 +193,7 @@
                 case "online": Connectivity.NetworkAccess = NetworkAccess.Internet; return true;
             }
             // An unknown command returns false, so Main shows no new screen.
-            Console.WriteLine("error: unknown command " + parts[0]);
+            Fail("unknown command " + parts[0]);
             return false;
         }
 
